The SLTextBox raises InputChangedToValid or InputChangedToInvalid on every key-up and every re-validation, even when validity has not changed. Handlers that react to a real switch between valid and invalid get flooded. Add an opt-in designer option to report only actual changes, with today's behaviour as the default.

Every validation in ValidatePresentTextBoxValue, and every successful one in SetText, ends in HandleInputChangedValidity. That method stores the new flag in isValidSLNr and then invokes whichever event matches the result. It never looks at the previous value. The comment in ValidatePresentTextBoxValue already says an event is raised on every validation, even when validity has not changed. So while a user types an invalid number digit by digit, each key-up fires InputChangedToInvalid again. The event descriptions speak of input "becoming" valid or invalid, which a consumer would read as a transition.

I want to keep the current behaviour as the default. Existing forms may rely on getting an event on every key-up, for example to refresh a label. So I add a boolean property with DefaultValue(false) that, when true, suppresses the event if the new validity equals the stored one. The check belongs in HandleInputChangedValidity and not in ValidatePresentTextBoxValue, because SetText also routes through that method. The comparison has to read isValidSLNr before it is overwritten. I do not compare against slNr, because two different valid numbers both count as "valid" and are not a validity change.

There is one edge case. isValidSLNr starts as false, and the designer also sets IsValidSLNr to false before setting SLNrType to All. With the option on, a first validation that fails therefore raises nothing, because the box was already considered invalid. A first validation that succeeds raises InputChangedToValid. If a caller assigns IsValidSLNr by hand, that value becomes the baseline for the next comparison, which seems right. The comment in ValidatePresentTextBoxValue has to mention that the option can suppress the event.

Here is an example with the option on, starting from an invalid state. Typing "1" and then "2" today raises InputChangedToInvalid twice. With the option on it raises nothing. Once the text validates, InputChangedToValid fires once. Further key-ups while the text stays valid, such as arrow keys, fire nothing more. With the option off, each of those key-ups still raises the matching event, exactly as now. A test should pin down both modes and the first-validation baseline.

@@ -78,6 +78,20 @@
 		{
 			get { return isValidSLNr; }
 			set { isValidSLNr = value; }
+		}
+
+		private bool raiseEventsOnValidityChangeOnly = false;
+		/// <summary>
+		/// When true, InputChangedToValid and InputChangedToInvalid are raised only when the validity
+		/// differs from the previous one, instead of on every validation.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		[Description("Raise the validity events only when the validity actually changes.")]
+		public bool RaiseEventsOnValidityChangeOnly
+		{
+			get { return raiseEventsOnValidityChangeOnly; }
+			set { raiseEventsOnValidityChangeOnly = value; }
 		}
 
 		private string slNr;
@@ -356,7 +370,7 @@
 			{
 				slNr = this.Text;
 				// An event is raised on every validation, even when validity has not changed since
-				// the last one.
+				// the last one, unless RaiseEventsOnValidityChangeOnly is set.
 				HandleInputChangedValidity(true);
 			}
 			else
@@ -369,8 +383,14 @@
 		private void HandleInputChangedValidity(bool valid)
 		{
 			// The flag is set before the event is raised so that handlers can read the new
-			// IsValidSLNr.
+			// IsValidSLNr. The previous value decides whether an event is due when only changes
+			// are reported.
+			bool changed = (isValidSLNr != valid);
 			isValidSLNr = valid;
+			if (raiseEventsOnValidityChangeOnly && !changed)
+			{
+				return;
+			}
 			if (valid)
 			{
 				if (inputChangedToValidEvent != null)
